Alibaba batch editing has only five edit kinds, so an edit of a product's details, pictures, validity period, shipping method or shop category cannot be identified. Make these five available for Alibaba too, leaving every existing number unchanged, so that editors for them can be built.

The Alibaba kinds start at 57 and stop at BatchEdit_IsPicAndPriceAuthOffer_Alibaba, which is 61, so there are five of them. None stands for details, pictures, validity period, shipping method or shop category. An editor for any of these has no value to identify itself by, and borrowing another marketplace's value would blur which shop the edit belongs to.

The enum comment already says how to grow the list: a new kind takes the next free number, gaps in a marketplace's range are not reused, and existing values are never renumbered. I therefore continue from 62 to 66 directly after 61. Placing the new kinds beside similar ones for other marketplaces would break that rule and shift numbers that other code may store or compare. The names keep the BatchEdit_..._Alibaba pattern. This matters because the program registers at least one presenter under the ToString() result of its enum member, so the name acts as a lookup key as well as a label. The comment also gives the mixed block as 55 to 61, which stops being true, so its upper bound has to become 66.

Take the number 62. Today Enum.IsDefined reports false for it and casting it to BatchEditTypeEnum and calling ToString() gives "62". Afterwards it is defined and gives "BatchEdit_Content_Alibaba". Parsing "BatchEdit_Photo_Alibaba" throws an ArgumentException today and yields 63 afterwards. The number 61 still maps to BatchEdit_IsPicAndPriceAuthOffer_Alibaba.

Code that walks Enum.GetValues will meet five more entries, so any such loop still has to be checked for assuming that each kind has an editor. The values do no editing by themselves: each one probably needs its own presenter and registration before a user can pick it. A test should pin the five new names to 62 through 66, confirm that 61 keeps its name, and assert that no two members share a number.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// The numbers are kept apart across marketplaces. Taobao takes 1 to 27, Paipai 28 to 54,
-        /// and later additions 55 to 61 are mixed again: Taobao at 55 and 56, Alibaba from 57. Each
+        /// and later additions 55 to 66 are mixed again: Taobao at 55 and 56, Alibaba from 57. Each
         /// value is unique, so a new kind must take the next free number and not reuse a gap in a
         /// marketplace's range. Existing values should never be renumbered, since code that stores
         /// or compares the number would then point at a different edit. For example,
@@ -338,6 +338,26 @@
         /// 阿里巴巴批量修改是否Offer图片和Offer的价格
         /// </summary>
         BatchEdit_IsPicAndPriceAuthOffer_Alibaba = 61,
+        /// <summary>
+        /// 阿里巴巴批量修改商品详情
+        /// </summary>
+        BatchEdit_Content_Alibaba = 62,
+        /// <summary>
+        /// 阿里巴巴批量修改商品图片
+        /// </summary>
+        BatchEdit_Photo_Alibaba = 63,
+        /// <summary>
+        /// 阿里巴巴批量修改商品有效期
+        /// </summary>
+        BatchEdit_ValidDate_Alibaba = 64,
+        /// <summary>
+        /// 阿里巴巴批量修改物流方式、物流模板
+        /// </summary>
+        BatchEdit_ShipWay_Alibaba = 65,
+        /// <summary>
+        /// 阿里巴巴批量修改店铺分类
+        /// </summary>
+        BatchEdit_ShopSort_Alibaba = 66,
     }
     /// <summary>
     /// 批量编辑状态
